The TCP server's listening lifecycle is fragile. Stopping it relies on aborting the listening thread, which does not work on every runtime. If a connection handler throws, the exception escapes the background thread and can take the whole process down. A failed accept is never reported to anyone. Calling Start and Close from different threads is not coordinated.

The server should stop cleanly when Close is called and be restartable afterwards. It should survive a handler that throws, and report accept or handler failures through an OnError event. Callers should be able to check IsRunning to see whether it is listening.

Today `Start` calls `listener.Start()` and then `StopThread()`. It creates a thread whose delegate marks itself as background and runs `while (true)` around `listener.AcceptTcpClient()`. Each accepted `TcpClient` is wrapped in a `NetClient` and handed to `OnConnect`. The loop has no exit condition and no exception handling. `Close` calls `StopThread()`, which is `thread.Abort()` wrapped in a catch that swallows everything, and then calls `listener.Stop()`.

The first problem is how the server stops. It depends entirely on `Thread.Abort`. On runtimes that do not support aborting threads, `Abort` throws `PlatformNotSupportedException`. The empty catch hides that, and the loop keeps running. `listener.Stop()` then makes the blocked `AcceptTcpClient` fail with a `SocketException` on the background thread. Nothing catches it, so it becomes an unhandled exception on a worker thread, which terminates the process. Where `Abort` is supported, it still cannot interrupt a thread blocked inside the native accept. The abort only lands once `listener.Stop()` wakes that thread, and `Close` returns without knowing whether the loop has actually ended.

The second problem is exceptions from the handler. `OnConnect` runs directly inside the loop. If a subscriber throws, the exception leaves the thread delegate and the process dies. Even if it did not, the server would stop accepting connections. A server used the way the example uses it, where handlers do real work such as encrypting and sending replies, can be killed by one bad message from one client. Accept failures have the same shape: a reset connection during accept, for example, kills the server instead of being skipped.

The third problem is concurrency. `Start` and `Close` touch `listener` and `thread` with no coordination. A restart that overlaps a close can therefore leave two loops competing for the same listener.

I want the loop to end cooperatively, so I am replacing the abort with a `running` flag. `Close` clears the flag, then stops the listener. Stopping the listener is the only thing that can wake a thread blocked in `AcceptTcpClient`. The woken thread sees the exception and checks whether it should still listen. Because it should not, it leaves the loop quietly; the exception is the expected way out, not an error. `Close` then joins the thread for up to `StopTimeout` (1000 ms). In the normal case it returns after the loop has finished. If a handler is stuck, `Close` still returns and does not hang the caller.

There is a trap in using only a shared flag. Suppose `Close` times out because the old thread is still inside a slow handler, and `Start` runs again and sets `running` back to true. The old thread would then wake up and carry on alongside the new one. To prevent that, each loop also checks that it is still the thread stored in `this.thread`. `WaitThread` clears that field before joining, and `Start` assigns the new thread before starting it. So an old loop can never see itself as current again, and at most one loop keeps accepting. I am making the field `volatile`, because the flag and the field are read from the loop thread and written from others. The field keeps its name and stays `protected`, so subclasses still compile. `Start` and `Close` both take a private lock, so their steps do not interleave. The loop thread never holds the lock, so a handler on the loop thread that calls `Close` does not deadlock itself. `WaitThread` skips the join when it runs on the loop thread, so such a call also does not wait for itself.

Next I am isolating the handler. Building the `NetClient` and invoking `OnConnect` happen inside a try block. On failure, the exception goes to a new `OnError` event, along with the client if one was created, and the loop moves on to the next connection. If construction of the `NetClient` itself fails, the raw `TcpClient` would otherwise leak, so I close it. A subscriber to `OnError` could also throw, so `RaiseError` swallows that exception. Otherwise error reporting would become a new way to kill the loop.

For the event arguments I am adding a small `NetServerErrorEventArgs` next to the existing handler delegate. It carries the `Exception` and an optional `Client`, following the same pattern as `ClientEventArgs`. I considered a bare `Exception` parameter, but the rest of the library uses sender-plus-args delegates, and the client is useful context when a handler fails.

Accept errors need a distinction. A `SocketException` while the loop should still be listening is usually about one incoming connection, so I report it and continue. Any other exception, most likely `InvalidOperationException` because the listener is no longer listening, means accepting cannot continue. In that case I report it, clear `running`, and end the loop. `IsRunning` then correctly reports false, and a later `Start` can bring the server back.

`Start` keeps its existing contract for the calls the program makes today. It returns false if `listener.Start()` fails, for example because the port is taken. Otherwise it returns true. If the server is already running, it returns true without doing anything. Before, a second `Start` restarted the listener (a no-op on an active `TcpListener`) and replaced the thread. The observable result was the same: true, and the server keeps accepting. The background flag is now set before the thread starts, not from inside the delegate, which removes a small window where the thread was still foreground.

I also considered catching everything inside the old anonymous delegate and leaving `Abort` in place. That would stop the crashes, but `Close` would still depend on an API that is unsupported on some runtimes. It also does nothing about a stale loop after a restart. The cooperative flag handles both.

Consider the existing test that starts a server on port 3333, connects once, closes the server, and then expects a fresh connect to fail. Under the present lines, on a runtime without `Abort`, `Close` swallows the failed abort and stops the listener. The background thread then throws an unhandled `SocketException`, which can end the test process. Under the new lines, `Close` clears `running`, the accept wakes with an exception, and `KeepListening()` is false, so the loop exits. The join returns well inside 1000 ms, `IsRunning` is false, and the next connect is refused as before.

Now consider a subscriber whose `OnConnect` throws `InvalidOperationException` for the first client. Today that exception escapes the thread and the process terminates. With the change, `OnError` receives that exception with `Client` set to the first client's `NetClient`. The loop returns to `AcceptTcpClient`, and the second client is connected and handled normally.

Tests should cover several things. A handler that throws must not stop a later connection from reaching `OnConnect`, and the exception must arrive through `OnError`. After `Close`, `IsRunning` must be false and connecting must fail. `Start` after `Close` must accept connections again on the same port. Calling `Close` from inside an `OnConnect` handler must return and leave the server stopped. `Close` on a server that was never started must also be harmless: `thread` is null, so `WaitThread` does nothing, and `listener.Stop()` on an inactive listener is already wrapped in a catch.

I am also extending the class remarks, which promise only the connect callback, to mention that errors are reported and no longer stop listening. The `Close` summary gets a remark about the bounded wait and about restarting, so the documentation matches the new behaviour.

@@ -6,12 +6,46 @@
 namespace MILELIA.TcpNet
 {
     public delegate void NetServerConnectHandler(object sender,ClientEventArgs e);
+
+    public delegate void NetServerErrorHandler(object sender, NetServerErrorEventArgs e);
+
+    /// <summary>
+    /// 服务端在监听过程中出错时的事件参数
+    /// </summary>
+    public class NetServerErrorEventArgs : EventArgs
+    {
+        private readonly Exception exception;
+        private readonly NetClient client;
+
+        public NetServerErrorEventArgs(Exception exception, NetClient client)
+        {
+            this.exception = exception;
+            this.client = client;
+        }
+
+        /// <summary>
+        /// 引发错误的异常
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+
+        /// <summary>
+        /// 出错时正在处理的客户端，接受连接阶段出错时为null
+        /// </summary>
+        public NetClient Client
+        {
+            get { return client; }
+        }
+    }
 
     /// <summary>
     /// MILELIA.TcpNet命名空间下的TCP服务端类
     /// </summary>
     /// <remarks>这个类负责启动一个TCP服务，并当有客户端连接的时候调用指定的代码响应客户端的连接
     /// 你可能希望获取当前网卡的IP地址，你可以使用XJ.TcpNet.NetServer的类方法GetLocalIP函数
+    /// 接受连接时的错误以及OnConnect处理代码抛出的异常都会通过OnError事件报告，不会中断监听
     /// </remarks>
     /// <example>
     /// <code>
@@ -82,6 +116,11 @@
         /// </summary>
         public event NetServerConnectHandler OnConnect;
 
+        /// <summary>
+        /// 当接受连接或处理连接的代码出错时触发
+        /// </summary>
+        public event NetServerErrorHandler OnError;
+
         #region 构造函数和支撑对象
         /// <summary>
         /// 底层的监听器对象
@@ -89,9 +128,32 @@
         protected TcpListener listener;
 
         /// <summary>
-        /// 线程对象，用于开启异步监听操作
-        /// </summary>
-        protected Thread thread;
+        /// 线程对象，用于在后台循环接受客户端连接
+        /// </summary>
+        protected volatile Thread thread;
+
+        /// <summary>
+        /// 关闭时等待监听线程退出的最长时间（毫秒）
+        /// </summary>
+        private const int StopTimeout = 1000;
+
+        /// <summary>
+        /// 监听是否正在进行，监听线程据此判断是否应当退出
+        /// </summary>
+        private volatile bool running;
+
+        /// <summary>
+        /// 保证Start与Close互斥执行的锁对象
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// 获取服务器当前是否正在监听
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return running; }
+        }
 
 
         /// <summary>
@@ -123,19 +185,92 @@
         #region 私有函数
 
         /// <summary>
-        /// 尝试关闭线程对象
-        /// </summary>
-        private void StopThread()
-        {
-            if (this.thread != null && this.thread.IsAlive)
-            {
+        /// 等待监听线程退出，不再强行中止线程
+        /// </summary>
+        private void WaitThread()
+        {
+            Thread t = this.thread;
+            this.thread = null;
+            if (t != null && t != Thread.CurrentThread && t.IsAlive)
+            {
+                t.Join(StopTimeout);
+            }
+        }
+
+        /// <summary>
+        /// 当前线程是否仍应继续监听（已被新一轮监听取代的旧线程会自行退出）
+        /// </summary>
+        private bool KeepListening()
+        {
+            return this.running && this.thread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// 触发出错事件，事件处理代码自身的异常被忽略
+        /// </summary>
+        private void RaiseError(Exception ex, NetClient client)
+        {
+            NetServerErrorHandler handler = OnError;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new NetServerErrorEventArgs(ex, client));
+            }
+            catch
+            {
+                //do nothing
+            }
+        }
+
+        /// <summary>
+        /// 监听线程的主循环
+        /// </summary>
+        private void ListenLoop()
+        {
+            while (this.KeepListening())
+            {
+                TcpClient recv;
                 try
                 {
-                    this.thread.Abort();
+                    recv = listener.AcceptTcpClient();
                 }
                 catch (Exception ex)
                 {
-                    //do nothing
+                    //Close时监听器被关闭，阻塞中的Accept会以异常返回，这是正常的退出路径
+                    if (!this.KeepListening())
+                    {
+                        break;
+                    }
+                    this.RaiseError(ex, null);
+                    if (ex is SocketException)
+                    {
+                        continue;
+                    }
+                    //监听器已不可用，停止监听
+                    this.running = false;
+                    break;
+                }
+
+                NetClient cl = null;
+                try
+                {
+                    cl = new NetClient(recv);
+                    NetServerConnectHandler handler = OnConnect;
+                    if (handler != null)
+                    {
+                        handler(this, new ClientEventArgs(cl));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (cl == null)
+                    {
+                        recv.Close();
+                    }
+                    this.RaiseError(ex, cl);
                 }
             }
         }
@@ -150,50 +285,52 @@
         /// <returns>是否执行成功</returns>
         public bool Start()
         {
-            bool ret;
-            try
-            {
-                listener.Start();
-                this.StopThread();
-                thread = new Thread(delegate()
-                    {
-                        Thread.CurrentThread.IsBackground = true;
-                        while (true)
-                        {
-                            TcpClient recv = listener.AcceptTcpClient();
-                            NetClient cl = new NetClient(recv);
-                            if (OnConnect != null)
-                            {
-                                OnConnect(this, new ClientEventArgs(cl));
-                            }
-                        }
-                    });
-                thread.Start();
-                ret = true;
-            }
-            catch
-            {
-                ret = false;
-            }
-            return ret;
+            lock (this.syncRoot)
+            {
+                if (this.running)
+                {
+                    return true;
+                }
+                try
+                {
+                    listener.Start();
+                }
+                catch
+                {
+                    return false;
+                }
+                //上一轮的监听线程若仍未退出，会在发现自己不再是当前线程后自行结束
+                this.WaitThread();
+                this.running = true;
+                Thread t = new Thread(ListenLoop);
+                t.IsBackground = true;
+                this.thread = t;
+                t.Start();
+                return true;
+            }
         }
 
         /// <summary>
         /// 关闭监听
         /// </summary>
+        /// <remarks>监听线程会自行结束，本方法最多等待其StopTimeout毫秒；关闭后可再次调用Start重新监听</remarks>
         public void Close()
         {
-            this.StopThread();
-            if (listener != null)
-            {
-                try
-                {
-                    listener.Stop();
-                }
-                catch
-                {
-                    //do nothing
-                }
+            lock (this.syncRoot)
+            {
+                this.running = false;
+                if (listener != null)
+                {
+                    try
+                    {
+                        listener.Stop();
+                    }
+                    catch
+                    {
+                        //do nothing
+                    }
+                }
+                this.WaitThread();
             }
         }
         #endregion
